Payment details in a PDF are often spread over several pages, such as the account on one page and the invoice number on another. Today only the page in view can be scanned, so the user has to page, scan and dismiss the results form once per page before all matches are together.

Please let the user scan every page of the open PDF in one go and get the results form once, with the matches of all pages. It should only be available for documents with more than one page. If a page fails, show the error and add nothing. Scanning a single page must keep working as it does.

The scan handler takes one image from _GetCurrentPageAsImage, hands it to TextRecogDocumentHelper.ProcessImage, and in the callback builds one TextRecogDocument, adds it to m_aPaymtGrabPhoto and goes straight on to create the results panel. Recognition and presentation are welded together: one image always means one form. The accumulation half already exists, because m_aPaymtGrabPhoto is shared by every scan of the controller. What is missing is a way to feed it several pages before the form appears.

For a three-page PDF with the account on page one and the invoice number on page three, the present lines need a scan, a cancelled form, paging, and another scan before both matches sit in the shared object. Scanning all three pages means three scans and three forms. With the new handler one click recognises pages 0, 1 and 2, adds three documents, and opens one form over all of them.

The smallest idea is to loop over the pages and call the existing handler body each time, but that would open a form per page. A flag telling the callback whether to show the form would work, yet it makes the callback answer for its position in a loop it does not own. I prefer to let the recognition helper accept a sequence of images and report once, with a list of documents or an error text. The controller callback then keeps its shape: the same error check, then adding documents, then the form. The single-page scan passes a sequence of one, so both buttons share one path.

Another option is to drive the PdfView through its pages and capture the view each time. I do not want that. It would move the page the user is looking at, and it would depend on the view having finished its layout after each jump. Drawing each PdfPage directly into its own image needs neither, and PdfKit offers it with Draw for a display box and a context. The single-page scan keeps its current capture, so its input to recognition does not change.

Drawing a page directly brings some details of its own. The page's box is measured in points, and text at one pixel per point is small for recognition, so I enlarge by a fixed factor of two. A page of 612 by 792 points becomes an image of 1224 by 1584. The box size does not take rotation into account while the drawing does, so for a page turned by 90 or 270 degrees I swap width and height first; the same page turned by 90 degrees gives 1584 by 1224. Without the swap the content would be cut off on one side. A page may also paint no background, so I fill the image with white before drawing to keep dark text readable.

On failure, the present comment promises that a recognition error is shown and ends the scan without adding anything. I want that to hold for the whole document as well. The helper therefore collects documents in a local list and hands them over only when every image has been recognised. If page two of three fails, the error text is shown once, page three is never drawn, and the document already built for page one is dropped. Keeping a partial result is tempting, but the user would then pick from matches without knowing that a page is absent.

There is a quieter case. ProcessImage discards the error that Perform returns, so its callback may possibly not run at all. Today that means no form and no message. The new helper tracks whether the current image produced a document and returns if it did not, so a silent failure stays silent and does not turn into a form built from an incomplete list. Reporting that error would be worthwhile, but it would change the single scan too, and that is not asked for here.

Memory matters once the page count grows. I hand the pages over as a lazy sequence, so each image is drawn only when the helper asks for it and is disposed before the next one is drawn. Leaving the loop early also disposes the current image, since foreach disposes the enumerator. Inside the helper each recognition gets its own autorelease pool, because otherwise temporary native objects could pile up until the click event ends. The resulting document is built from strings, coordinates and the image size while the image is still alive.

The field m_aProcessImage exists only so that the callback can build its document from the image it recognised. With the helper holding each image in its own loop variable, that purpose is gone, and the field would keep a bitmap alive after the scan. It is private, so I remove it together with its comment. The comment on m_aPaymtGrabPhoto says each scan adds its recognised document, which becomes too narrow, so it has to speak of one or several.

The new button belongs beside the existing scan button, one PADDING to its right on the same bottom margin. The PDF view's offset is derived from the height of the scan button, and the new button comes from the same factory call, so I expect the row height to stay the same. The row does get wider; whether the hosting window is always wide enough for three buttons still has to be checked.

_EnableButtons already has the right condition for availability. It disables everything that needs a document, then turns the scan button on when a document is present, and goes further only when PageCount is above one. The new button fits in that inner block: for one page it stays off, because the ordinary scan already covers that case, and for two or more it is on regardless of which page is current. Its summary speaks of three buttons and has to say four.

Recognition is synchronous, so a long document holds up the window until the last page is done. The single scan has the same trait on a smaller scale. Moving the work to the background would need progress, cancellation and care about drawing off the main thread, and I would sooner keep that apart from this step. Scanning the whole document after scanning a page adds that page a second time, just as scanning the same page twice does now; whether the match lists fold duplicates together is probably decided in VisionPaymtGrabPhoto and should be checked.

For callers little moves. The photo grabber creates the controller without arguments and subscribes to Grabbed, and neither is affected. ProcessImage and Create keep their signatures, and the multi-image method sits next to them with the same convention of a result with a null message or a null result with the error text.

A test of the helper should pin down that two images give one completion with two documents in the given order, that an error on the second image gives one completion with the error and no documents, and that later images are then not requested from the sequence. By hand I would check a one-page file, where the new button stays disabled, and a multi-page file with a rotated page, where text near all four edges should be recognised.

@@ -1,6 +1,6 @@
 /*
- * Lets the user open a PDF, step through its pages, render the current view into an image, run
- * Vision text recognition on it and pick payment fields from the matches in a modal form. The
+ * Lets the user open a PDF, step through its pages, render the current view or every page into
+ * images, run Vision text recognition on them and pick payment fields from the matches in a modal form. The
  * chosen values become a PaymtGrab that is raised through Grabbed once the window closes. Controls
  * are built in the constructor and positioned by hand in ViewWillLayout, and _EnableButtons runs
  * after every document or page change. TextRecogDocumentHelper runs the recognition request and
@@ -37,8 +37,15 @@
         private const int VMARGIN = 12;
         private const int PADDING = 8;
 
+        /// <summary>
+        /// Enlargement of a page, relative to its size in points, when the whole document is
+        /// scanned. Small print is hard to recognise at one pixel per point.
+        /// </summary>
+        private const int PAGE_SCALE = 2;
+
         private NSButton m_aChooseButton;
         private NSButton m_aScanPageButton;
+        private NSButton m_aScanAllButton;
 
         private NSButton m_aPageLeftButton;
         private NSButton m_aPageRightButton;
@@ -47,16 +54,10 @@
         private PdfView? m_aPDFView;
         
         /// <summary>
-        /// Shared by every scan of this controller; each scan adds its recognised document, and the
-        /// results form reads its match lists.
+        /// Shared by every scan of this controller; each scan adds one recognised document per
+        /// scanned page, and the results form reads its match lists.
         /// </summary>
         private VisionPaymtGrabPhoto m_aPaymtGrabPhoto;
-
-        /// <summary>
-        /// Page image from the latest scan, kept so the recognition callback builds its document
-        /// from the same image it recognised.
-        /// </summary>
-        private NSImage? m_aProcessImage;
 
         public event EventHandler<PaymtGrab> Grabbed;
 
@@ -71,6 +72,9 @@
 
             m_aScanPageButton = ElementFactory.CreateTextButton("Scan PDF");
             View.AddSubview(m_aScanPageButton);
+
+            m_aScanAllButton = ElementFactory.CreateTextButton("Scan all pages");
+            View.AddSubview(m_aScanAllButton);
 
             m_aPDFView = new();
             m_aPDFView.DisplayMode = PdfDisplayMode.SinglePage;
@@ -89,19 +93,22 @@
 
             m_aChooseButton.Activated += ChoosePDFButton_Activated;
             m_aScanPageButton.Activated += TakeButton_Activated;
+            m_aScanAllButton.Activated += ScanAllButton_Activated;
             m_aPageLeftButton.Activated += PageLeftButton_Activated;
             m_aPageRightButton.Activated += PageRightButton_Activated;
             m_aCloseButton.Activated += CloseButton_Activated;
         }
 
         /// <summary>
-        /// Disables all three buttons first and then re-enables them from the PdfView state; the
-        /// choose and close buttons are left alone. The arrows stay off for a one-page document and
-        /// otherwise follow CanGoToPreviousPage and CanGoToNextPage.
+        /// Disables all four buttons first and then re-enables them from the PdfView state; the
+        /// choose and close buttons are left alone. The arrows and the scan of all pages stay off
+        /// for a one-page document; otherwise the arrows follow CanGoToPreviousPage and
+        /// CanGoToNextPage.
         /// </summary>
         private void _EnableButtons()
         {
             m_aScanPageButton.Enabled = false;
+            m_aScanAllButton.Enabled = false;
             m_aPageLeftButton.Enabled = false;
             m_aPageRightButton.Enabled = false;
 
@@ -110,6 +117,7 @@
                 m_aScanPageButton.Enabled = true;
                 if (m_aPDFView.Document.PageCount > 1)
                 {
+                    m_aScanAllButton.Enabled = true;
                     m_aPageLeftButton.Enabled = m_aPDFView.CanGoToPreviousPage;
                     m_aPageRightButton.Enabled = m_aPDFView.CanGoToNextPage;
                 }
@@ -136,6 +144,11 @@
             m_aScanPageButton.SetFrameOrigin(
                 new CGPoint(
                     m_aChooseButton.Frame.Right + PADDING,
+                    VMARGIN));
+
+            m_aScanAllButton.SetFrameOrigin(
+                new CGPoint(
+                    m_aScanPageButton.Frame.Right + PADDING,
                     VMARGIN));
 
             // Bottom of the PDF view, above the button row: 12+30+8 = 50 with 30-point buttons.
@@ -276,13 +289,79 @@
 
         private void TakeButton_Activated(object sender, EventArgs e)
         {
-            m_aProcessImage = _GetCurrentPageAsImage();
-            if (m_aProcessImage is null)
+            NSImage? aImage = _GetCurrentPageAsImage();
+            if (aImage is null)
             {
                 return;
             }
 
-            TextRecogDocumentHelper.ProcessImage(m_aProcessImage, (vTextObservation, sError) =>
+            _ScanImages([aImage]);
+        }
+
+        private void ScanAllButton_Activated(object? sender, EventArgs e)
+        {
+            PdfDocument? aPdfDoc = m_aPDFView!.Document;
+            if (aPdfDoc == null)
+            {
+                return;
+            }
+
+            _ScanImages(_GetPagesAsImages(aPdfDoc));
+        }
+
+        /// <summary>
+        /// Draws the pages one at a time, in document order. Each image is disposed as soon as the
+        /// next one is requested or the enumeration ends.
+        /// </summary>
+        private static IEnumerable<NSImage> _GetPagesAsImages(PdfDocument aPdfDoc)
+        {
+            for (nint nPage = 0; nPage < aPdfDoc.PageCount; nPage++)
+            {
+                using NSImage aImage = _GetPageAsImage(aPdfDoc.GetPage(nPage)!);
+                yield return aImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws a page on white, independent of what the PdfView shows. A page of 612 by 792
+        /// points gives an image of 1224 by 1584.
+        /// </summary>
+        private static NSImage _GetPageAsImage(PdfPage aPage)
+        {
+            CGSize aPageSize = aPage.GetBoundsForBox(PdfDisplayBox.Crop).Size;
+
+            // The box ignores the page rotation, but Draw applies it.
+            if (aPage.Rotation % 180 != 0)
+            {
+                aPageSize = new CGSize(aPageSize.Height, aPageSize.Width);
+            }
+
+            CGRect aImageRect = new CGRect(
+                0,
+                0,
+                aPageSize.Width * PAGE_SCALE,
+                aPageSize.Height * PAGE_SCALE);
+
+            NSImage aImage = new NSImage(aImageRect.Size);
+            aImage.LockFocus();
+
+            var aContext = NSGraphicsContext.CurrentContext.CGContext;
+            aContext.SetFillColor(NSColor.White.CGColor);
+            aContext.FillRect(aImageRect);
+            aContext.ScaleCTM(PAGE_SCALE, PAGE_SCALE);
+            aPage.Draw(PdfDisplayBox.Crop, aContext);
+
+            aImage.UnlockFocus();
+
+            return aImage;
+        }
+
+        /// <summary>
+        /// Recognises all images and then opens the results form once.
+        /// </summary>
+        private void _ScanImages(IEnumerable<NSImage> vImages)
+        {
+            TextRecogDocumentHelper.ProcessImages(vImages, (vDocs, sError) =>
             {
                 // A recognition error is shown and ends the scan without adding anything to
                 // m_aPaymtGrabPhoto.
@@ -292,9 +371,10 @@
                     return;
                 }
 
-                TextRecogDocument aDoc = TextRecogDocumentHelper.Create(m_aProcessImage, vTextObservation);
-
-                m_aPaymtGrabPhoto.AddGrab(aDoc);
+                foreach (TextRecogDocument aDoc in vDocs)
+                {
+                    m_aPaymtGrabPhoto.AddGrab(aDoc);
+                }
 
                 VisionResultsPanel aFormPanel = new();
 
@@ -368,6 +448,44 @@
     public static class TextRecogDocumentHelper
     {
         /// <summary>
+        /// Recognises the images in order and calls aOnCompletion at most once: with one document
+        /// per image and a null message, or with null documents and the text of the first error.
+        /// Images after a failed one are not requested.
+        /// </summary>
+        public static void ProcessImages(
+            IEnumerable<NSImage> vImages,
+            Action<List<TextRecogDocument>, string> aOnCompletion)
+        {
+            var vDocs = new List<TextRecogDocument>();
+
+            foreach (NSImage aImage in vImages)
+            {
+                // Keeps temporary native objects from piling up over many pages.
+                using NSAutoreleasePool aPool = new();
+
+                bool bRecognised = false;
+                ProcessImage(aImage, (vTextObservation, sError) =>
+                {
+                    if (!string.IsNullOrEmpty(sError))
+                    {
+                        aOnCompletion.Invoke(null, sError);
+                        return;
+                    }
+
+                    vDocs.Add(Create(aImage, vTextObservation));
+                    bRecognised = true;
+                });
+
+                if (!bRecognised)
+                {
+                    return;
+                }
+            }
+
+            aOnCompletion.Invoke(vDocs, null);
+        }
+
+        /// <summary>
         /// Perform runs the request synchronously, so aOnCompletion is called before ProcessImage
         /// returns. It gets either the observations with a null message, or null observations with
         /// the error text.
